Every content browser renders its HTML to one shared file beside the add-in. When two browsers exist at once, whether two tool windows or two IDE instances loading the add-in from the same folder, each set of content overwrites the file the other is showing. A refresh or re-navigation in one window then shows the other window's procedure. Clearing a browser or closing it also leaves the last rendering on disk. Each browser should show only its own content, and its rendering should not outlive the browser once it is cleared or disposed.

Today the `ProcedureContent` setter stores the value and asks `PrettyHtmlGenerator.GetAppRelativeFile` for a path built from the constant `ContentFileName`, which is "ContentBrowser.htm". It renders into that path and then navigates the embedded `WebBrowser` to it. The comment in the setter already admits the weakness: every instance renders to the same file name, so a later set overwrites what an earlier one wrote.

That is a real defect, not just a tidiness issue. The browser does not hold a private copy of what it shows. It shows a file URL. If a second `ContentBrowser` writes the same path, the first browser keeps pointing at a file whose contents now belong to someone else. The next refresh, back/forward, or reload in the first window shows the wrong procedure. The file also sits beside the add-in, so two IDE processes that load the add-in from one folder collide in exactly the same way. Only one of them can be "right" at any moment.

The second weakness is in `ClearContent`. Its comment says the rendered file is left as it is, and only the browser goes to about:blank. Nothing in the class ever removes the rendering, not on clear and not when the control goes away. So the last procedure that was shown stays on disk next to the add-in indefinitely.

The fix I want is that each instance owns a file of its own for its whole lifetime. I considered a static counter that numbers instances, which the class's static constructor pattern might suggest. It keeps file names short and predictable. But a counter is per process: two IDE processes would both start at the same number and collide again on the shared folder. A GUID in the file name avoids that without any coordination. It also needs nothing beyond `System` and `System.IO`. I keep `ContentFileName` as the base, split into name and extension with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, with the GUID in `N` format between them. "ContentBrowser.htm" then becomes something like "ContentBrowser.<32 hex digits>.htm". I compute the name once in the constructor, resolve it through `GetAppRelativeFile` as before, and store it in a readonly `contentFile` field. The setter then only renders and navigates to that field.

Resolving the path once in the constructor also guarantees the path never changes for an instance. That matters for deletion: the file I remove is exactly the one I wrote. `new Uri(this.contentFile)` receives the same kind of absolute path it receives today, since the path still comes from `GetAppRelativeFile`.

For cleanup I add a private helper that deletes the instance's file if it exists. `ClearContent` calls it after navigating to about:blank. A `Dispose(bool)` override calls it after `base.Dispose(disposing)`. Calling base first means the child `WebBrowser` has been disposed by the time I try to delete, which makes it less likely that the browser still holds the file open. Deletion can still fail: the file may be briefly in use, or the folder may not be writable. In that case a leftover rendering is harmless, and it would be wrong to throw out of `Dispose` or `ClearContent`. So the helper catches `IOException` and `UnauthorizedAccessException` and does nothing more. The class has no other error handling or logging, so adding none keeps its style.

The edge cases follow from that. If the constructor fails before `contentFile` is assigned, `Dispose` still runs with a null field. `File.Exists(null)` returns false, so nothing is attempted. The common calling sequence in the add-in is `ClearContent` immediately followed by setting `ProcedureContent`. That now deletes the file and writes it again under the same name, which is fine because the setter recreates it before navigating. A clear racing a still-loading navigation to the file could make the old page fail to finish loading, but the browser is being sent to about:blank anyway, so nothing visible is lost. One cost remains: if the IDE crashes, GUID-named files are left behind instead of one file being overwritten next time. I accept that in exchange for correctness. The normal dispose path removes them.

Here are two concrete cases. Today, browser A shows procedure X and browser B is then given procedure Y. Both render to "ContentBrowser.htm", so after B's set the single file holds Y, and refreshing A shows Y. With per-instance files, A renders to "ContentBrowser.<guidA>.htm" and B to "ContentBrowser.<guidB>.htm". Refreshing A still shows X. In the second case, after `ClearContent` today "ContentBrowser.htm" still contains the last procedure. After the change, the instance's file no longer exists once the clear returns, unless deletion failed for one of the two caught reasons.

Callers notice only these differences: the file name on disk, and the cleanup. The public surface is unchanged. `ProcedureContent` still returns what was set. `ClearContent` still resets the content to empty and shows about:blank. A host that looks up the control by type still finds a `ContentBrowser`. The static constructor and `InitializeComponent` stay as they are.

Three comments become false and need mending: the summary on `ContentFileName`, the setter comment about the shared file, and the `ClearContent` comment that says the file is left as it is. The navigation comment in the setter stays true and stays.

A test should create two instances and set different content on each. It should then check that their files differ and that each file still holds its own rendering. It should also check that `ClearContent` and disposing each remove the instance's file, and that disposing an instance that was never given content does not throw. Those tests probably need an add-in folder that is writable, which still has to be checked in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Microsoft.Provisioning.Sdk.Addin
@@ -9,9 +10,14 @@
     public class ContentBrowser : UserControl
     {
         /// <summary>
-        /// The file, beside the add-in, that the content is rendered to.
+        /// The file name that the per-instance content file names, beside the add-in, are built from.
         /// </summary>
         private const string ContentFileName = "ContentBrowser.htm";
+
+        /// <summary>
+        /// The file, beside the add-in, that this instance renders its content to.
+        /// </summary>
+        private readonly string contentFile;
 
         /// <summary>
         /// The browser that shows the rendered content.
@@ -39,6 +45,16 @@
         public ContentBrowser()
         {
             this.InitializeComponent();
+            this.contentFile = PrettyHtmlGenerator.GetAppRelativeFile(CreateContentFileName());
+        }
+
+        /// <summary>
+        /// Builds a content file name that no other instance, in this or another process, uses.
+        /// </summary>
+        /// <returns>The file name, without a folder.</returns>
+        private static string CreateContentFileName()
+        {
+            return Path.GetFileNameWithoutExtension(ContentFileName) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(ContentFileName);
         }
 
         /// <summary>
@@ -54,13 +70,12 @@
             set
             {
                 this.procedureContent = value;
-                // Every instance renders to the same file name, so a later set overwrites what an
-                // earlier one wrote.
-                string contentFile = PrettyHtmlGenerator.GetAppRelativeFile(ContentFileName);
-                PrettyHtmlGenerator.RenderToFile(contentFile, this.procedureContent);
+                // Each instance renders to a file of its own, so another browser, in this or another
+                // process, cannot overwrite what this one shows.
+                PrettyHtmlGenerator.RenderToFile(this.contentFile, this.procedureContent);
                 // Navigation happens only after the file is written, so the browser loads the new
                 // rendering.
-                this.contentBrowser.Navigate(new Uri(contentFile));
+                this.contentBrowser.Navigate(new Uri(this.contentFile));
             }
         }
 
@@ -69,9 +84,33 @@
         /// </summary>
         internal void ClearContent()
         {
-            // The rendered file is left as it is; only the browser is sent to a blank page.
+            // The browser is sent to a blank page and the rendered file is removed, so no stale
+            // rendering is left beside the add-in.
             this.procedureContent = string.Empty;
             this.contentBrowser.Navigate("about:blank");
+            this.DeleteContentFile();
+        }
+
+        /// <summary>
+        /// Removes the file this instance renders to, if it exists.
+        /// </summary>
+        private void DeleteContentFile()
+        {
+            try
+            {
+                if (File.Exists(this.contentFile))
+                {
+                    File.Delete(this.contentFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The file cannot be removed now; a leftover rendering is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed now; a leftover rendering is harmless.
+            }
         }
 
         /// <summary>
@@ -98,5 +137,18 @@
             this.Size = new System.Drawing.Size(250, 250);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Releases the browser and removes the file this instance rendered to.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose; false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.DeleteContentFile();
+            }
+        }
     }
 }
